When two child wrappers exist for the same native address, only the first is registered with the parent. Unsubscribing the second still removes the first one's registration, so the parent silently loses track of a child that is still in use. A child's registration should disappear only when that same child unsubscribes, so that the parent's bookkeeping stays reliable.

Registrations sit in fDependencies under the native address cast to int. Subscribe keeps the first dependency for a key and drops any later one, so at most one wrapper owns the entry. Unsubscribe does not respect that ownership: it computes the same key, asks ContainsKey, and removes whatever is there. The dependency argument is accepted and never looked at. The cause is this mismatch, where the first wrapper alone gets in but any wrapper with the same address can throw it out.

Take wrappers A and B, both over address 0x1000, so the key is 4096. A subscribes and is stored; B subscribes and is dropped. When B unsubscribes today, ContainsKey(4096) is true and the entry goes, although it holds A. With the new condition, TryGetValue yields A, A is not the same reference as B, and the entry stays. When A unsubscribes afterwards, the references match and the entry is removed, as it should be. The cast makes a second route possible: in a 64-bit process with unchecked conversion, 0x100001000 also becomes 4096, so two wrappers over unrelated native objects can meet on one key. The same comparison protects the first of them.

I compare with ReferenceEquals because the question is which wrapper instance made the registration, and an overridden Equals should have no say in that. Widening the key to a full pointer value would cure only the truncated case; two wrappers over one object would still share a key. It would also change the type of fDependencies, which the rest of this partial class probably relies on. Letting Subscribe overwrite the entry would merely turn the problem round, with A being the one forgotten.

Keeping every wrapper for an address is a larger step that I leave out. B stays untracked after this, exactly as it is now. Storing it too would probably mean the parent disposes it during its own cleanup, and whether two wrappers over one native object can both be released that way still has to be checked. The visible difference for a caller is narrow: passing Unsubscribe a dependency other than the registered one, null included, now leaves the entry alone. Children presumably pass themselves to both calls, as the signature suggests, but that is worth confirming where wrappers clean up.

Nothing changes when fDependencies is null or the key is absent, since the null check then skips the body or TryGetValue returns false, and nothing is removed. The comment saying that removal goes by address alone becomes false and has to be replaced, and the one in Subscribe should state what being dropped means later on. A test should subscribe A and B with one address, unsubscribe B and find A still registered, then unsubscribe A and find the key gone. Unsubscribing B a second time should also leave everything as it is.

@@ -87,7 +87,8 @@
 			if (fDependencies != null)
 			{
 				// The native address cast to int is the key; a second Subscribe with the same
-				// address keeps the first dependency and drops the new one.
+				// address keeps the first dependency and drops the new one. The dropped one does
+				// not own the entry, so its own Unsubscribe leaves the first one registered.
 				int key = (int)scriptObj;
 
 				if (!fDependencies.ContainsKey(key))
@@ -97,14 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the registration of a child. Nothing happens when the address is unknown or when
+		/// it is registered for a different dependency than the one passed in.
+		/// </summary>
 		public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject *scriptObj)
 		{
 			if (fDependencies != null)
 			{
-				// Removal goes by address alone, and the dependency argument is not compared.
 				int key = (int)scriptObj;
-				
-				if (fDependencies.ContainsKey(key))
+				System.IDisposable registered;
+
+				// Several wrappers can share a key, but only the first one is stored. The entry is
+				// removed only for that very instance, so the others cannot evict it.
+				if (fDependencies.TryGetValue(key, out registered)
+					&& object.ReferenceEquals(registered, dependency))
 				{
 					fDependencies.Remove(key);
 				}
